Replies from the ДИП-2 sensor are accepted whatever address they carry. The acknowledgement check and the status parser both ignore the address byte of the frame, so on a line shared by several sensors a late or stray reply from another unit can be taken as the answer of the sensor that was asked. That could show its readings and settings for the wrong sensor, or confirm a write that never happened. Callers should be able to say which address they expect and have frames from other addresses skipped. Existing calls must keep behaving exactly as they do now.

Both reply checks in Dip2Protocol scan the received buffer for a frame start. IsSimpleAck looks for 0xFF at position i and the command code at i + 2, then checks the CRC over the first three bytes against bytes i + 3 and i + 4. TryParseStatus does the same for a 30-byte status frame: 0xFF, then CmdStatus at i + 2, then a CRC over the first 28 bytes. In both loops the byte at i + 1, which is the sender's address, is never read. The comment on IsSimpleAck says so openly: "any address".

The builders all put an address in the request. BuildStatus(1) gives FF 01 C8 41 F6, so the request targets one sensor. The answer is never checked against that target. The main form polls status for the address in its numeric field and checks acknowledgements for codes 199 and 198. If another device on the same bus answers, or an old reply from a sensor polled earlier is still in the buffer, the first frame with a good CRC wins. For a write this is the worse case: IsSimpleAck(rx, 198) on FF 02 C6 plus a valid CRC returns true even when the write went to address 1.

I want an optional expected address on both checks. When it is given, candidate frames whose byte at i + 1 differs are skipped, just as frames with a bad CRC are skipped now. When it is left out, nothing changes. I use a nullable byte defaulting to null rather than a plain byte with a sentinel. 0x00 and 0xFF could both be real address values as far as this code shows, so neither can safely mean "don't care". The parameter comes last. On TryParseStatus that puts it after the out parameter, which C# allows. Every existing call keeps compiling and keeps its result: IsSimpleAck(rx, 199), IsSimpleAck(ack, 198), TryParseStatus(rx, out var st) and TryParseStatus(bad, out _) all pass no address, so they take the null path.

I considered making the filter mandatory and dropping the "any address" behaviour. That would break current callers and tests. It could also be wrong for the sensor: the frame may carry the EEPROM address while the request went out on Address2, and that is probably why the acknowledgement check was written to accept any address. Whether the reply address always equals the request address still has to be confirmed on hardware before the form passes its address in. So the filter stays opt-in. The comparison lives in one small private helper, AddressMatches, so the two loops cannot drift apart.

The filter is a skip, not an early failure, so that matters for the search. In TryParseStatus a wrong-address frame makes the loop continue, so a stray frame from address 2 followed by the real frame from address 1 still parses when address 1 is expected. I put the address test before the CRC test in both loops. That is cheap and does not change which frame is chosen, because a frame must pass all conditions anyway. With no address given, AddressMatches is true for every i, so the accepted frames are exactly the same as now. Reading rx[i + 1] is always in range, because the loop bounds already guarantee five or thirty bytes from i.

Two examples. Take rx = FF 02 C6 followed by a correct CRC. Today IsSimpleAck(rx, 198) is true. With the change it is still true with no address and with expectedAddr 2, and false with expectedAddr 1. For status, take a buffer with a valid status frame from address 2 and then one from address 1. Today TryParseStatus returns the address 2 data. With expectedAddr 1 it returns the second frame, and with no address it still returns the first.

The doc comments have to change with the code. The IsSimpleAck summary no longer says "any address" without qualification. The TryParseStatus summary explains that frames from other addresses are skipped when an address is expected. The tests should pin down that an acknowledgement from address 1 fails with expected address 2 and passes with 1. They should also check that a status buffer with a foreign frame ahead of the wanted one returns the wanted values. And the current no-address assertions must keep passing unchanged.

Nothing outside the two checks needs to change here. The builders and frame layout stay as they are, and so does the byte order of the status fields. The main form can later pass its address where that proves right for the sensor.

@@ -10,6 +10,12 @@
     private const byte CmdStatus = 0xC8;
     private const byte CmdJumpBoot = 0xCA;
     private const int StatusDataLength = 25;
+
+    /// <summary>
+    /// True when the frame starting at rx[i] carries the expected address, or when no address is expected.
+    /// </summary>
+    private static bool AddressMatches(byte[] rx, int i, byte? expectedAddr) =>
+        expectedAddr is null || rx[i + 1] == expectedAddr.Value;
 
     public static byte[] BuildStatus(byte addr) => ModbusCrc.Append(0xFF, addr, CmdStatus);
 
@@ -26,12 +32,16 @@
     /// <summary>The application does not answer it: the sensor restarts into its bootloader.</summary>
     public static byte[] BuildJumpBoot(byte addr) => ModbusCrc.Append(0xFF, addr, CmdJumpBoot);
 
-    /// <summary>True when rx holds FF, any address, code and a good CRC.</summary>
-    public static bool IsSimpleAck(byte[] rx, byte code)
+    /// <summary>
+    /// True when rx holds FF, an address, code and a good CRC. With expectedAddr the address byte
+    /// must equal it; without it any address is accepted.
+    /// </summary>
+    public static bool IsSimpleAck(byte[] rx, byte code, byte? expectedAddr = null)
     {
         for (var i = 0; i + 5 <= rx.Length; i++)
         {
-            if (rx[i] == 0xFF && rx[i + 2] == code && ModbusCrc.Match(rx.AsSpan(i, 3), rx[i + 3], rx[i + 4]))
+            if (rx[i] == 0xFF && rx[i + 2] == code && AddressMatches(rx, i, expectedAddr)
+                && ModbusCrc.Match(rx.AsSpan(i, 3), rx[i + 3], rx[i + 4]))
                 return true;
         }
         return false;
@@ -39,15 +49,16 @@
 
     /// <summary>
     /// Finds the first status frame in rx with a good CRC. Leading junk and candidates with a bad
-    /// CRC are skipped.
+    /// CRC are skipped. With expectedAddr, frames whose address byte differs are skipped as well,
+    /// so a reply from another sensor on the same line is not taken for the one that was asked.
     /// </summary>
-    public static bool TryParseStatus(byte[] rx, out Dip2Status st)
+    public static bool TryParseStatus(byte[] rx, out Dip2Status st, byte? expectedAddr = null)
     {
         st = new Dip2Status();
         const int len = 3 + StatusDataLength + 2;
         for (var i = 0; i + len <= rx.Length; i++)
         {
-            if (rx[i] != 0xFF || rx[i + 2] != CmdStatus) continue;
+            if (rx[i] != 0xFF || rx[i + 2] != CmdStatus || !AddressMatches(rx, i, expectedAddr)) continue;
             if (!ModbusCrc.Match(rx.AsSpan(i, len - 2), rx[i + len - 2], rx[i + len - 1])) continue;
             var d = rx.AsSpan(i + 3, StatusDataLength);
             st.Address = d[0];
